Reading the advanced data log can mix up separate transfers. If the first notification carries fewer than four bytes, its header is never read, and the data goes into whatever buffer the previous read left, or the read fails outright. Notifications outside a running read are still taken as the start of a record, and can change the timestamp or raise an error. A failed read also changes the timestamp. We want each read to depend only on its own notifications, however the header is divided; stray ones should be ignored, and the timestamp should change only when a record is complete.

The weak point is the condition at the top of CollectADL. It parses the header only when pointer is 0 and the current chunk holds at least four bytes. When the first chunk is shorter, the condition is false, but the method carries on and copies the chunk into adl anyway. At that moment adl is either null, because no header has ever been parsed, or the buffer of an earlier record. pointer then moves past 0, so the header of this record is never looked at again.

Take a device that has already delivered one 12-byte record and now sends a second one as a three-byte chunk 0A 00 34 followed by nine bytes starting with 12. The present lines skip the header, copy three bytes into the old 12-byte buffer, then the other nine, and pointer reaches 12. The record counts as complete, but only because both records happen to have the same size, and Timestamp still holds the value of the earlier record instead of 0x1234, which is 4660. If the second record totals 16 bytes, the copy overruns the old buffer and throws. If it totals 10, pointer stops at 10 and the wait runs out. On a very first read, copying into a null adl throws at once.

The second hole is that nothing in CollectADL asks whether a retrieval is running. A late chunk that arrives after a read has given up finds pointer at 0, because the finally block resets it, and is parsed as a header. With the bytes 05 00 07 00 01, the present code allocates a seven-byte buffer and sets Timestamp to 7, although those bytes are probably payload from the middle of an abandoned record. If the bogus length is too small for the chunk, the copy throws and the catch calls Continue on a wait that no read is using. Whether DelayWait remembers such a call for its next Delay still has to be checked, but it is better not to depend on it.

The third is that Timestamp is assigned as soon as the header is seen, long before the record is known to be whole. The caller in the app model reads the property and then builds its result from Timestamp and Data together, so the timestamp ought to describe a completed record. A transfer that breaks off halfway should leave the last good value alone.

All three have the same cause: the assembly state is not tied to one retrieval. So I clear adl along with pointer when a retrieval starts, and let a null adl mean that the header is still incomplete. Header bytes go into a small four-byte array of their own until all four are there. Only then is the length known, the record buffer allocated and the header copied into its front. The rest of the same chunk follows from the offset where the header ended.

With the split example, the new lines take three bytes into header and return. The next chunk gives one more byte, the length comes out as 10, adl becomes 12 bytes, and the remaining eight bytes land at position 4. pointer reaches 12 and Timestamp becomes 4660, whatever the previous record looked like. When the first chunk already contains the whole header, the arithmetic gives the same buffer and the same positions as before.

A simpler choice would be to reject any first chunk under four bytes. That removes the stale buffer, but it turns a valid transfer into a failure merely because of how the notifications are cut, and nothing in the format requires the header to arrive in one piece. Accumulating it costs only a few lines more.

For the stray chunks I considered testing ongoing, which already exists. It stays true until InternalRead reaches its finally block, though, so chunks arriving just after completion or after an assembly error would still get in. After an overrun, a smaller chunk might even fit and fill the buffer with a piece missing. A separate collecting flag closes earlier: on completion, in the catch, and in the finally block. It opens just before the start command is written, so a quick first notification is not lost.

Bad lengths still fail. A length field of 0 or 1 gives a buffer too small for the header, so copying the header throws and the existing catch releases the wait and rethrows. A length of 2 gives exactly four bytes and an empty payload, as it does today. An empty chunk before the header is complete now simply adds nothing. What I cannot solve here is a late chunk that arrives after a new retrieval has opened, since the header carries only a length and a timestamp and nothing that identifies the transfer. Ignoring a stray chunk also does not undo what the base class probably has already stored in internalData.

Tests should pin down a header split one, two and three bytes into the record, both on a first read and after an earlier record of a different size. They should also cover a chunk delivered with no retrieval running, which must neither throw nor move Timestamp, and a transfer that stops after its header, which must fail and leave the earlier Timestamp in place. A single chunk holding a whole record guards the ordinary path.

@@ -2,9 +2,9 @@
  * Reads a logging record that the device sends back as a series of notifications after a one-byte
  * start command. Read installs the CollectADL handler once. InternalRead writes the start command
  * and then waits up to six seconds on a DelayWait. CollectADL reassembles the chunks, taking the
- * total length and a timestamp from the first chunk's header, and releases the wait once all bytes
- * arrive. The shared pointer, succeeded and ongoing fields tie these steps together, and only one
- * retrieval may run at a time.
+ * total length and a timestamp from the four-byte header in front of the record, however the chunks
+ * divide it, and releases the wait once all bytes arrive. The shared pointer, collecting, succeeded
+ * and ongoing fields tie these steps together, and only one retrieval may run at a time.
  */
 using BLE;
 using Common.Logging;
@@ -21,8 +21,14 @@
         /// Created in Initialize, so Read and Disconnected expect Initialize to have run first.
         /// </summary>
         private DelayWait adlRead;
+        // Number of bytes collected so far in the current retrieval, header included.
         private int pointer = 0;
+        // Header of the current retrieval, gathered here until the record length is known.
+        private readonly byte[] header = new byte[4];
+        // Null until the header of the current retrieval is complete.
         private Byte[] adl;
+        // True only while CollectADL may add chunks to the current retrieval.
+        private bool collecting;
         private bool initialized = false;
 
         public UInt16 Timestamp { get; internal set; }
@@ -57,14 +63,19 @@
             {
                 ongoing = true;
     
-                // Reset so that the next notification is treated as the first chunk and its header
-                // is parsed.
+                // Reset so that the next notification is treated as the first chunk and nothing of
+                // an earlier record is reused.
                 pointer = 0;
+                adl = null;
 
                 try
                 {
                     // If reading isn't completed within 6 sec then it failed
                     succeeded = false;
+
+                    // Opened before the start command, as the first chunk may arrive before the
+                    // write returns.
+                    collecting = true;
 
                     // Start ADL Read
                     await InternalWrite(new byte[1] { 1 });
@@ -78,7 +89,8 @@
                 finally
                 {
                     // Cleared on both paths so that a failed read leaves the object ready for
-                    // another attempt.
+                    // another attempt. Chunks that arrive from here on are ignored.
+                    collecting = false;
                     pointer = 0;
                     ongoing = false;
                 }
@@ -94,25 +106,43 @@
 
         private void CollectADL(IHIProperty property)
         {
+            // A chunk outside a running retrieval belongs to no record, so it must not be taken for
+            // the start of one.
+            if (!collecting) return;
+
             try
             {
+                // Number of bytes of this chunk that belong to the header.
+                int offset = 0;
+
                 // The header is little-endian: bytes 0-1 give the length of everything after them,
                 // and bytes 2-3 give the timestamp. For example, 0A 00 makes a 12-byte buffer, and
                 // once assembly ends the 4 header bytes are dropped, leaving 8 payload bytes.
-                if (pointer == 0 && internalData.Length >= 4)
+                if (adl == null)
                 {
-                    int length = ((internalData[1] & 0xff) << 8) | (internalData[0]);
+                    offset = Math.Min(header.Length - pointer, internalData.Length);
+                    Array.Copy(internalData, 0, header, pointer, offset);
+                    pointer += offset;
+
+                    // The rest of the header comes with a later chunk.
+                    if (pointer < header.Length) return;
+
+                    int length = (header[1] << 8) | header[0];
                     adl = new byte[length + 2];
-                    Timestamp = (ushort)(((internalData[3] & 0xff) << 8) | (internalData[2]));
+                    header.CopyTo(adl, 0);
                 }
 
-                // If a chunk would run past the buffer, CopyTo throws and the catch releases the
-                // wait with succeeded still false.
-                internalData.CopyTo(adl, pointer);
-                pointer += internalData.Length;
+                // If the header or a chunk would run past the buffer, the copy throws and the catch
+                // releases the wait with succeeded still false.
+                int remaining = internalData.Length - offset;
+                Array.Copy(internalData, offset, adl, pointer, remaining);
+                pointer += remaining;
 
                 if (pointer == adl.Length)
                 {
+                    collecting = false;
+                    // Set only now, so that a failed retrieval keeps the previous timestamp.
+                    Timestamp = (ushort)((header[3] << 8) | header[2]);
                     pointer = 0;
                     // internalData is replaced by the payload after the 4-byte header, and
                     // InternalRead returns it.
@@ -126,6 +156,8 @@
             }
             catch (Exception)
             {
+                // The record is broken, so later chunks must not be added to it.
+                collecting = false;
                 // Released before rethrowing so that InternalRead does not sit out the full six
                 // seconds, and it then reports failure.
                 adlRead.Continue();
